When several related view elements change size in one batch, an owner can be laid out from a size that is then corrected. If the owner has already been ensured because of one child, and a second child or the owner itself is then raised to its minimum size, the owner is not ensured again. Its overlays can stay positioned for the too-small size. Layout and visuals should reflect the corrected sizes whatever order the changes arrive in. An extra ensure is acceptable when a size was really raised, but batches without such a correction should ensure no more than today.

For a size change, the rule raises the element to `MinimumSize`, then ensures `Layout | Visual` on the element, and then does the same on its owner unless that owner is a `Structure`. `EnsureView` returns early when `alreadyEnsured` already holds every requested flag for that element. The early return assumes that nothing relevant has changed since the flags were recorded. The rule itself breaks that assumption, because it changes `Width` and `Height` while it works through the items.

Take an owner P with two children, A and B, where both children changed size in the batch and A's item comes first. B has been set to width 40 and its minimum is 60. Handling A ensures A and then P, and at that moment B is still 40 wide. Handling B passes a shortfall of -20 to the tag, raises B to 60 and ensures B. It then asks for `Layout | Visual` on P, finds both flags recorded and returns. P was therefore last laid out against a width of 40 that no longer exists.

The same thing happens when the owner is the element being corrected. Suppose P has also been set to width 80 with a minimum of 100, and its item follows A's. P is ensured through A at width 80, then its own item raises it to 100, and the request to ensure P is dropped because the flags are already there. In this case the element whose size was just changed is the one that misses the ensure. If P's item comes first, everything is fine, so the result depends only on item order.

An ordinary size change without a correction does not have this problem. The new values are presumably in the model before the rule runs, so an ensure of P triggered by A already sees B's requested size. Only a size raised during the run can make an earlier ensure stale. That gives a precise condition for repeating an ensure: the current item actually raised the width or the height.

I considered clamping every element in a first pass and ensuring in a second one. It would remove the stale window, but it also moves every clamp ahead of every ensure. A `Template` item that ensures `Collection` before a later `Bounds` item might affect `MinimumSize`, and I would have to check that before reordering anything. Keeping the single pass and letting a correction override the early return leaves the order of work as it is. Dropping the record altogether would be simpler still, but it would repeat ensures for every `Bounds`, `Width` and `Height` item, which is exactly what the record prevents.

So the two clamping branches move into `RaiseToMinimumSize`, which returns whether it raised anything. The result goes to `EnsureView` as an extra argument, for both the element and its owner. In `EnsureView` the early return now also requires that the size was not raised. The `TryGetValue` call stays first in the condition, so `ensuredHints` is still filled in when the call goes ahead and the record still becomes the union of old and new flags.

With the first example, handling B now yields `true`, so P is ensured a second time, when B is already 60 wide. With the second example, P is ensured again at width 100, and P's own owner is ensured as well if it qualifies, since P's overlays are parented there. If B had been set to 70 instead of 40, the helper returns `false` and the second request for P is dropped as before. The extra cost is therefore limited to items that needed a correction.

Several items for one element do not multiply the work. The first size item checks both dimensions, so a following `Width` or `Height` item normally finds the element at its minimum and gets `false`. A size exactly equal to the minimum is not below it, so it counts as not raised. The shortfall is still computed before the assignment, which matters because `AddResizeBoundsFailedTag` throws for a delta of zero or more.

The `Structure` exclusion stays as it is: the flag is passed only inside the branch that already rules such owners out, so a correction never causes a `Structure` to be ensured as an owner. The `Template` path passes `false`, because that request concerns `Collection` and does not follow from a size correction. A repeated size ensure asks only for `Layout | Visual`, so it does not rebuild a collection. The comments that describe the skipping need the exception spelled out, otherwise they become false.

Tests should pin down the order dependence. One should resize two siblings, with the second below its minimum, and check that the owner is ensured after the second sibling reaches its minimum. Another should put a child's item before that of an undersized owner and check that the owner is ensured at its corrected size. A third should resize two siblings that both respect their minimums and check that the owner is ensured only once.

@@ -6,7 +6,8 @@
  * ensures layout and visuals for the element and for its owner unless that owner is a Structure. A
  * Template change ensures the element's collection. A dictionary kept for each run records which
  * hints each element already received, so several changes in one batch do not repeat the same
- * ensure.
+ * ensure. The exception is a change whose size had to be raised: layout and visuals ensured
+ * earlier in the run may then be stale, so they are ensured again for the element and its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +55,19 @@
                 if (!skipHandleViewElement && seenPropertyName)
                 {
                     // Adjust the view element size upward if someone tries to size it below the minimum size for the element.
-                    if (viewElement.Width < viewElement.MinimumSize.Width)
-                    {
-                        // The shortfall is negative and taken before the width is changed, e.g.
-                        // width 40 with minimum 60 passes -20.
-                        AddResizeBoundsFailedTag(provider.Context, viewElement.Width - viewElement.MinimumSize.Width, true);
-                        viewElement.Width = viewElement.MinimumSize.Width;
-                    }
+                    bool sizeRaised = RaiseToMinimumSize(provider.Context, viewElement);
 
-                    if (viewElement.Height < viewElement.MinimumSize.Height)
-                    {
-                        AddResizeBoundsFailedTag(provider.Context, viewElement.Height - viewElement.MinimumSize.Height, false);
-                        viewElement.Height = viewElement.MinimumSize.Height;
-                    }
-
-                    // If the view changes ensure the overlays get positioned
-                    EnsureView(viewElement, EnsureViewHints.Layout | EnsureViewHints.Visual, alreadyEnsured);
+                    // If the view changes ensure the overlays get positioned. The element may have been
+                    // ensured already as the owner of another one, before its own size was raised.
+                    EnsureView(viewElement, EnsureViewHints.Layout | EnsureViewHints.Visual, alreadyEnsured, sizeRaised);
 
                     // We have to ensure the parent element because the overlays are parented there
                     var parentView = item.TargetElement.Owner as IViewElement;
                     // Owners that are Structures are never ensured here.
                     if (parentView != null && !(parentView is Structure))
                     {
-                        EnsureView(parentView, EnsureViewHints.Layout | EnsureViewHints.Visual, alreadyEnsured);
+                        // An owner ensured earlier, e.g. for a sibling, saw this element at its old size.
+                        EnsureView(parentView, EnsureViewHints.Layout | EnsureViewHints.Visual, alreadyEnsured, sizeRaised);
                     }
                 }
 
@@ -85,18 +76,19 @@
                 if (item.PropertyName == "Template")
                 {
                     // If the template changes ensure the overlays get positioned
-                    EnsureView(viewElement, EnsureViewHints.Collection, alreadyEnsured);
+                    EnsureView(viewElement, EnsureViewHints.Collection, alreadyEnsured, false);
                 }
             }
         }
 
-        private static void EnsureView(IViewElement viewElement, EnsureViewHints hints, IDictionary<IViewElement, EnsureViewHints> alreadyEnsured)
+        private static void EnsureView(IViewElement viewElement, EnsureViewHints hints, IDictionary<IViewElement, EnsureViewHints> alreadyEnsured, bool sizeRaised)
         {
             EnsureViewHints ensuredHints;
             // The call is skipped only when every requested flag was already ensured: after
             // Layout|Visual, a Collection request still runs and the record becomes
-            // Layout|Visual|Collection.
-            if (alreadyEnsured.TryGetValue(viewElement, out ensuredHints) && ensuredHints.HasFlag(hints))
+            // Layout|Visual|Collection. It is never skipped when a size was just raised, because
+            // the earlier ensure worked with the size from before the correction.
+            if (alreadyEnsured.TryGetValue(viewElement, out ensuredHints) && ensuredHints.HasFlag(hints) && !sizeRaised)
                 return;
             
             viewElement.EnsureView(hints);
@@ -104,6 +96,32 @@
             // When the element was not yet recorded, ensuredHints holds no flags, so the entry
             // becomes just the requested hints.
             alreadyEnsured[viewElement] = ensuredHints | hints;
+        }
+
+        /// <summary>
+        /// Raises the view element to its minimum size and records any shortfall on the parent transaction.
+        /// </summary>
+        /// <returns>True if the width or the height was raised, otherwise false.</returns>
+        private static bool RaiseToMinimumSize(IRuleExecuteContext context, IViewElement viewElement)
+        {
+            bool sizeRaised = false;
+            if (viewElement.Width < viewElement.MinimumSize.Width)
+            {
+                // The shortfall is negative and taken before the width is changed, e.g.
+                // width 40 with minimum 60 passes -20.
+                AddResizeBoundsFailedTag(context, viewElement.Width - viewElement.MinimumSize.Width, true);
+                viewElement.Width = viewElement.MinimumSize.Width;
+                sizeRaised = true;
+            }
+
+            if (viewElement.Height < viewElement.MinimumSize.Height)
+            {
+                AddResizeBoundsFailedTag(context, viewElement.Height - viewElement.MinimumSize.Height, false);
+                viewElement.Height = viewElement.MinimumSize.Height;
+                sizeRaised = true;
+            }
+
+            return sizeRaised;
         }
 
         private static void AddResizeBoundsFailedTag(IRuleExecuteContext context, float delta, bool width)
